Changing a setting through the security engines service can fail halfway and leave the machine in a mixed state. If one online lookup notifier throws, those called earlier keep the new value. If the filter rule refresh fails after antivirus settings are stored, the new settings stay while the rules may not match. The caller sees an error either way and reasonably assumes nothing changed. A failed change should leave the previous online lookup state or antivirus settings in force, as far as possible. The original error must still reach the caller, and an unreadable previous value must not block a change.

Two setters in this service do more than one thing per call, and both can stop in the middle. The online lookup setter walks the configuration notifiers and calls SetOnlineLookupState on each. The antivirus settings setter stores the settings in the controller and then asks RulesUpdater to refresh the existing filter rules. In both, the catch block logs and rethrows, and nothing undoes the part that has already happened. The comments in the code say so openly.

The caller's view is the real problem. It gets an exception, which normally reads as "the change did not happen". In fact some notifiers may be running with the new value, or the controller may hold settings that the filter rules do not reflect. A user interface that reverts its checkbox after the error then shows something different from what is in force.

Take three notifiers A, B and C, a current state of false, and a call that passes true, where B throws. Under the present lines A is left at true, C is never called and stays at false, and B is in whatever condition its failure left it. The caller receives B's exception. The machine is now neither on nor off as far as online lookup goes, and only another successful call sorts it out.

With the new lines the same call first reads false from the controller. A and then B are pushed on a stack just before each is called. B throws, the failure is logged as today, and because the previous state is known and differs from true, false is sent to B and then to A. C has never been touched. The caller still receives B's exception, and all three notifiers are at false, provided B accepts the restoring call.

For the antivirus settings, suppose the controller holds settings X and the caller passes Y, and the rule refresh throws. Today Y stays stored and the rules may be partly built for X and partly for Y. After the change, X is stored again and the refresh runs a second time, so that any rules already moved to Y are brought back. If the controller itself rejects Y, the refresh is never reached and I restore nothing, because Y has not been accepted.

That last distinction is why I keep a flag that turns true only after the controller's setter returns. Without it, a rejected set would trigger a pointless store and a rule refresh, which today does not happen for a rejected set. The present code refreshes only after acceptance, and I want that rule to hold for the failure path as well.

I consider one alternative for the lookup case: keep going past a failing notifier and collect the errors. That would change the exception type the caller gets, and it would still leave the failing notifier out of step with the rest. Another is to retry the failed notifier, but a retry gives no answer when it fails again. Going back to the old value matches what an error already suggests to the caller.

The notifier that throws is included in the restoration on purpose. It is pushed before its call, so a notifier that changes its state and then fails is also asked to go back. The cost is one extra call to something that has just failed. That call may throw again, so each restoring call has its own try block: a second failure is logged with the notifier's type name and the others are still put back.

The previous value has to be read before anything is changed, since a read after a partial change could already return the new one. For online lookup the controller is the only source used here; the existing comment on the reader says it asks the controller and not the notifiers. I assume the controller's answer reflects what the notifiers were last given, and that still has to be checked against the controller, because restoring relies on it.

That early read is a new way to fail, and it must not break calls that work today. If the controller cannot report its current value, the helper logs a warning and returns false, and the change goes ahead exactly as it does now, only without anything to go back to. Letting the read failure escape would refuse a change that might well have succeeded, which is worse than the present behaviour.

When the requested lookup state equals the current one, there is nothing to go back to, so the failure path does not call the notifiers again. For the antivirus settings I do not attempt such a comparison, because I do not know whether the type defines equality. Storing the same settings twice is harmless enough there. What does need checking is that the controller replaces its settings object when given a new one; if it copied values into the object it had handed out, the saved reference would change along with it.

Reading first and restoring later is only sound if another call cannot slip in between. The service is declared as a single instance with single concurrency, so calls through it are serialised, and I note this in the class summary because the behaviour now depends on it. Code that talks to the controller directly could still interleave; I accept that, since the present sequence has the same exposure.

The helpers stay private. The program hosts this class by its type through a ServiceHost, so its public operations are probably those of the service contract, and none of them needs a new shape for this. Callers use the same two setters, get nothing back on success as before, and receive the same exception on failure, since the bare throw still ends both catch blocks after the restoring work.

A test should pin the three-notifier case: after B throws, A and B have last received false, C has received nothing, and the exception is B's own. It should also make B throw on the restoring call and check that A is still put back. For the antivirus settings, a failing refresh should end with X stored and two refresh attempts, a rejected store with no refresh at all. Finally, a failing read of the previous value should leave a successful change successful.

@@ -2,8 +2,9 @@
  * Exposes reading and changing of security engine state, the online lookup option and per-engine
  * antivirus settings as an internal service. Most calls go to the imported
  * ISecurityEnginesController. Setting online lookup instead goes to every imported configuration
- * notifier. Storing engine settings is followed by a refresh of existing filter rules. Each method
- * runs in a trace scope, logs a failure with its inputs and rethrows.
+ * notifier. Storing engine settings is followed by a refresh of existing filter rules. When either
+ * of these two changes fails halfway, the previous value is put back as far as possible. Each
+ * service method runs in a trace scope, logs a failure with its inputs and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 namespace BeldaTia.Core
 {
     /// <summary>
-    /// One shared instance serves all callers, one call at a time.
+    /// One shared instance serves all callers, one call at a time. The setters that restore a
+    /// previous value after a failure rely on this: no other call to the service can change the
+    /// value between reading it and putting it back.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single,
    ConcurrencyMode = ConcurrencyMode.Single)] // Single threaded service
@@ -89,23 +92,74 @@
             }
         }
 
+        /// <summary>
+        /// When a notifier fails, the ones called so far are put back to the state that was in force
+        /// before the call, and the failure is still rethrown.
+        /// </summary>
         public void SetWebGradeOnlineLookup(bool isEnabled)
         {
             using (new ActivityTracerScope(Log.Trace, String.Format("Setting webgrade online lookup: {0}", isEnabled)))
             {
-                try
-                {
-                    // Notifiers are called in turn. If one throws, the rest are skipped, while
-                    // those already called keep the new value.
+                bool previousState;
+                var isPreviousStateKnown = TryReadOnlineLookupState(out previousState);
+                var calledNotifiers = new Stack<WebGradeConfigurationNotifier>();
+
+                try
+                {
+                    // Notifiers are called in turn. If one throws, the rest are skipped. Each is
+                    // remembered before its call, since a failing one may have changed already.
                     foreach (var configurationNotifier in WebgradeConfigurationNotifiers)
                     {
+                        calledNotifiers.Push(configurationNotifier);
                         configurationNotifier.SetOnlineLookupState(isEnabled);
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to set webgrade online lookup state {0}, error: {1}", isEnabled, ex);
-                    throw;
+                    if (isPreviousStateKnown && previousState != isEnabled)
+                    {
+                        RestoreOnlineLookupState(calledNotifiers, previousState);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the state cannot be read. A change then still goes ahead, but there is
+        /// nothing to put back if it fails.
+        /// </summary>
+        private bool TryReadOnlineLookupState(out bool state)
+        {
+            try
+            {
+                state = SecurityEnginesController.IsWebGradeOnlineLookupEnabled();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to read online lookup state before changing it, error: {0}", ex);
+                state = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes from the notifier called last back to the first. One that cannot be restored is
+        /// logged and passed over, so that the others are still put back.
+        /// </summary>
+        private void RestoreOnlineLookupState(Stack<WebGradeConfigurationNotifier> calledNotifiers, bool previousState)
+        {
+            foreach (var configurationNotifier in calledNotifiers)
+            {
+                try
+                {
+                    configurationNotifier.SetOnlineLookupState(previousState);
+                }
+                catch (Exception ex)
+                {
+                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to restore online lookup state {0} in {1}, error: {2}", previousState, configurationNotifier.GetType().Name, ex);
                 }
             }
         }
@@ -130,23 +184,71 @@
             }
         }
 
+        /// <summary>
+        /// When the rules cannot be refreshed for the new settings, the settings that were in force
+        /// before the call are stored again, and the failure is still rethrown.
+        /// </summary>
         public void SetKasperskySettings(KasperskySettings newKasperskySettings)
         {
             using (new ActivityTracerScope(Log.Trace, "Settings kaspersky antivirus options"))
             {
+                KasperskySettings previousSettings;
+                var arePreviousSettingsKnown = TryReadAntivirusSettings(out previousSettings);
+                var areNewSettingsStored = false;
+
                 try
                 {
                     // Rules are refreshed only after the controller has accepted the settings. If
-                    // the refresh fails, the new settings stay stored, and the error is still
-                    // logged and rethrown.
+                    // the controller rejects them, there is nothing to put back.
                     this.SecurityEnginesController.SetKasperskySettings(newKasperskySettings);
+                    areNewSettingsStored = true;
                     this.RulesUpdater.UpdateExistingFilterRules();
                 }
                 catch (Exception ex)
                 {
                     Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to set kaspersky settings, error: {0}", ex);
-                    throw;
-                }
+                    if (areNewSettingsStored && arePreviousSettingsKnown)
+                    {
+                        RestoreAntivirusSettings(previousSettings);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the settings cannot be read. A change then still goes ahead, but there
+        /// is nothing to put back if it fails.
+        /// </summary>
+        private bool TryReadAntivirusSettings(out KasperskySettings settings)
+        {
+            try
+            {
+                settings = this.SecurityEnginesController.GetKasperskySettings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to read antivirus settings before changing them, error: {0}", ex);
+                settings = default(KasperskySettings);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the rules once more, since the failed refresh may have changed some of them. A
+        /// failure here is only logged, so that the caller gets the original error.
+        /// </summary>
+        private void RestoreAntivirusSettings(KasperskySettings previousSettings)
+        {
+            try
+            {
+                this.SecurityEnginesController.SetKasperskySettings(previousSettings);
+                this.RulesUpdater.UpdateExistingFilterRules();
+            }
+            catch (Exception ex)
+            {
+                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to restore previous antivirus settings, error: {0}", ex);
             }
         }
 
